The text view of a drawing writes and reads its five date columns in whatever culture the machine happens to run under. The same date gives different text on two machines, day and month can swap when that text is read back elsewhere, and fractions of a second are lost. Callers need a way to choose, per drawing, the culture and the exact date format used for text, applied equally to reading and writing and to all five date columns. Code that chooses nothing must keep getting exactly today's behaviour.

The text wrapper has five date columns: ExpectedReturnDate, CreatedDate, ModifiedDate, CreatedOn and ModifiedOn. Each getter returns an empty string for null and otherwise calls Convert.ToString on the value, and each setter stores null for empty input and otherwise calls Convert.ToDateTime on the text. Neither call takes a format provider, so both directions silently use the current culture. The comment in the ExpectedReturnDate getter already admits that the same date can give different text on machines with different regional settings.

That is fine for showing a date on the screen of the person who owns those settings. It is weak as soon as the text leaves the machine, for example in an export, a settings file or a pasted list. The caller has no way to state which convention the text follows, short of changing the culture of the whole thread around each access.

Take 4 March 2024, 15:30:45.678, in CreatedDate. Under the present lines a machine with the usual US settings gives "3/4/2024 3:30:45 PM", while one with the usual British settings gives "04/03/2024 15:30:45". Feed the British text to the setter on the US machine and it is accepted without complaint as 3 April. Text such as "31/01/2024" fares better only in that it fails loudly there, with a FormatException.

There is a second loss that has nothing to do with two machines. The default text carries whole seconds only, so reading CreatedDate as text and writing the same text back drops the .678 even when the culture never changes. A culture choice alone cannot cure that, because the general date pattern of common cultures has no fraction in it. That is why I want a format option as well as a culture option.

The reverse also holds: a format alone is not enough. In a custom pattern the slash stands for the culture's own date separator, month names come from the culture, and so does the calendar that decides the year number. A caller who sets "dd/MM/yyyy" and nothing else still depends on the machine to some degree. So I add two settings, DateCulture and DateFormat, and let each work with or without the other.

I put both on the wrapper and not on the entity. The wrapper is the only place where text is involved; the typed properties hand out real DateTime values and have no use for either setting. A caller then writes drawing.str.DateFormat right next to drawing.str.CreatedDate, and the entity gains no extra public members that data-bound views might pick up.

Switching every date to the invariant culture would be the shorter change, but it would alter the text that existing callers get today, and some of it is probably shown to users. Instead both settings start as null, and null keeps the current path. Convert.ToString and Convert.ToDateTime with a null provider fall back to the current culture, which is just what the calls without a provider do, so untouched code sees the same text, parses the same input and meets the same exceptions.

With a format set, the getter uses DateTime.ToString with that format and the setter uses DateTime.ParseExact. I choose the exact parse on purpose. If the setter fell back to loose parsing when the text does not fit, the swapped day and month would come straight back, hidden behind an option that promises the opposite. Text that does not match therefore throws a FormatException, which is also what unreadable date text does in the setters now.

For the parse style I pass DateTimeStyles.RoundtripKind. With the "o" format a UTC value is written with a trailing Z, and this style makes it come back as UTC and not shifted to local time. For plain patterns such as "yyyy-MM-dd", which carry no zone, it changes nothing. With "o" and the invariant culture, my example value becomes "2024-03-04T15:30:45.6780000", and setting that text gives back the same instant, fraction included, on any machine.

An empty format string needs a decision. DateTime.ToString accepts it and gives the general form, but ParseExact rejects it, so passing it through would make reading work and writing fail. I treat empty like null in both helpers, which fits a wrapper that already reads empty text as no value. A malformed pattern is not checked when it is set; it surfaces on the first read or write that uses it.

The conversion goes into two small private helpers, DateToText and TextToDate, so the rule for combining culture and format is written once and the five columns cannot drift apart. The null and empty branches stay in each getter and setter as they are, which keeps the date columns in the shape of their neighbours. An empty string still clears the column whatever format is set, and null still reads as an empty string.

The wrapper class is serializable, so two new fields would otherwise join its serialized form and could trouble data saved earlier. I mark both NonSerialized. The entity also keeps its wrapper in a field that is not serialized, so a deserialized drawing starts with a new wrapper and default settings. A caller who sends drawings across such a boundary has to set the options again, and the comment above the fields says so. String dates given to SetProperty pass through the same wrapper, so they follow the settings too, and the comment on DateFormat mentions it.

Two existing comments need mending. The summary on the typed ExpectedReturnDate says its text form depends on the current culture, and the one inside the text getter says formatting uses it; both hold only as defaults from now on. The only other thing needed is the System.Globalization import. The Drawings class derives from this one, and the forms I know of touch DrawingName and CheckedOutBy, neither of which is a date, so nothing there has to move.

Tests should pin down the defaults first: with nothing set, the text of a known date equals Convert.ToString under a fixed thread culture, and parsing agrees with Convert.ToDateTime. Then, for each of the five columns, "o" with the invariant culture should round-trip a value with milliseconds while the thread culture differs between write and read. Further cases are a British DateCulture reading "31/01/2024" as 31 January on a US thread, a mismatch with the format throwing FormatException, an empty format acting like none, and empty text still storing null.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 
@@ -580,7 +581,8 @@
 		#region ExpectedReturnDate
 		/// <summary>
 		/// Nullable DateTime read and written through the base DateTime helpers; its text form in
-		/// str depends on the current culture.
+		/// str follows str.DateFormat and str.DateCulture, and uses the current culture while no
+		/// DateCulture is set.
 		/// </summary>
 		public virtual System.DateTime? ExpectedReturnDate
 		{
@@ -1088,14 +1090,82 @@
 				}
 			}
 			
+			/// <summary>
+			/// Culture used to write and read the text of every date column; null, the default,
+			/// means whatever culture is current at the moment of each call.
+			/// </summary>
+			public CultureInfo DateCulture
+			{
+				get
+				{
+					return dateCulture;
+				}
+			
+				set
+				{
+					dateCulture = value;
+				}
+			}
+			
+			/// <summary>
+			/// Standard or custom format for the text of every date column, such as "o" or
+			/// "yyyy-MM-dd"; null or empty, the default, means the culture's general form. Once
+			/// set, text written to a date column must match it exactly or a FormatException is
+			/// thrown. String dates given to SetProperty pass through here and follow it too.
+			/// </summary>
+			public System.String DateFormat
+			{
+				get
+				{
+					return dateFormat;
+				}
+			
+				set
+				{
+					dateFormat = value;
+				}
+			}
+			
+			// Kept out of the serialized form, like the wrapper itself within its entity; after
+			// deserialization both options are back at their defaults.
+			[NonSerialized]
+			private CultureInfo dateCulture;
+			
+			[NonSerialized]
+			private System.String dateFormat;
+			
+			/// <summary>
+			/// Writes a date with DateFormat and DateCulture; a null culture makes the framework
+			/// fall back to the current one.
+			/// </summary>
+			private System.String DateToText(System.DateTime data)
+			{
+				if(string.IsNullOrEmpty(dateFormat))
+					return System.Convert.ToString(data, dateCulture);
+				else
+					return data.ToString(dateFormat, dateCulture);
+			}
+			
+			/// <summary>
+			/// Counterpart of DateToText; RoundtripKind keeps a UTC date written with "o" in UTC
+			/// rather than shifting it to local time.
+			/// </summary>
+			private System.DateTime TextToDate(System.String value)
+			{
+				if(string.IsNullOrEmpty(dateFormat))
+					return System.Convert.ToDateTime(value, dateCulture);
+				else
+					return System.DateTime.ParseExact(value, dateFormat, dateCulture, DateTimeStyles.RoundtripKind);
+			}
+			
 			public System.String ExpectedReturnDate
 			{
 				get
 				{
 					System.DateTime? data = entity.ExpectedReturnDate;
-					// Formatting uses the current culture, so the same date can produce different
-					// text on machines with different regional settings.
-					return data == null ? string.Empty : System.Convert.ToString(data);
+					// While no DateCulture is set, formatting uses the current culture, so the same
+					// date can produce different text on machines with different regional settings.
+					return data == null ? string.Empty : DateToText(data.Value);
 				}
 			
 				set
@@ -1103,7 +1173,7 @@
 					if(value == null || value.Length == 0) 
 						entity.ExpectedReturnDate = null;
 					else
-						entity.ExpectedReturnDate = System.Convert.ToDateTime(value);
+						entity.ExpectedReturnDate = TextToDate(value);
 				}
 			}
 			
@@ -1163,7 +1233,7 @@
 				get
 				{
 					System.DateTime? data = entity.CreatedDate;
-					return data == null ? string.Empty : System.Convert.ToString(data);
+					return data == null ? string.Empty : DateToText(data.Value);
 				}
 			
 				set
@@ -1171,7 +1241,7 @@
 					if(value == null || value.Length == 0) 
 						entity.CreatedDate = null;
 					else
-						entity.CreatedDate = System.Convert.ToDateTime(value);
+						entity.CreatedDate = TextToDate(value);
 				}
 			}
 			
@@ -1180,7 +1250,7 @@
 				get
 				{
 					System.DateTime? data = entity.ModifiedDate;
-					return data == null ? string.Empty : System.Convert.ToString(data);
+					return data == null ? string.Empty : DateToText(data.Value);
 				}
 			
 				set
@@ -1188,7 +1258,7 @@
 					if(value == null || value.Length == 0) 
 						entity.ModifiedDate = null;
 					else
-						entity.ModifiedDate = System.Convert.ToDateTime(value);
+						entity.ModifiedDate = TextToDate(value);
 				}
 			}
 			
@@ -1197,7 +1267,7 @@
 				get
 				{
 					System.DateTime? data = entity.CreatedOn;
-					return data == null ? string.Empty : System.Convert.ToString(data);
+					return data == null ? string.Empty : DateToText(data.Value);
 				}
 			
 				set
@@ -1205,7 +1275,7 @@
 					if(value == null || value.Length == 0) 
 						entity.CreatedOn = null;
 					else
-						entity.CreatedOn = System.Convert.ToDateTime(value);
+						entity.CreatedOn = TextToDate(value);
 				}
 			}
 			
@@ -1214,7 +1284,7 @@
 				get
 				{
 					System.DateTime? data = entity.ModifiedOn;
-					return data == null ? string.Empty : System.Convert.ToString(data);
+					return data == null ? string.Empty : DateToText(data.Value);
 				}
 			
 				set
@@ -1222,7 +1292,7 @@
 					if(value == null || value.Length == 0) 
 						entity.ModifiedOn = null;
 					else
-						entity.ModifiedOn = System.Convert.ToDateTime(value);
+						entity.ModifiedOn = TextToDate(value);
 				}
 			}
 
